The validity date in the stock-lot dialog is accepted only when typed exactly as two-digit day, two-digit month and four-digit year with slashes. People entering lots quickly type "1/2/2025", "31/12/25" or just "31122025", and each of these is refused with "Data de validade inválida!". They then have to retype a date that was perfectly clear. The dialog should accept these common short forms as well. Once the user leaves the box, it should show the date in the usual full form, so they can see how the date was read before pressing OK.

Today the OK handler trims the date box and passes it to DateTime.TryParseExact with the single format "dd/MM/yyyy" under the invariant culture. Anything else ends with showMessage("Data de validade inválida!") and the dialog stays open. That includes a one-digit day, a two-digit year, or digits with no separators. The constructor fills the box with lote.DataDeValidade?.ToString("dd/MM/yyyy"), so a date that is never touched always reads back. The strictness only bites when the user types.

Take two inputs. "31122025" is rejected today with the invalid-date message. With the new lines it parses as 31 December 2025, is written to lote.DataDeValidade, and the box shows "31/12/2025" once focus leaves it. "1/2/25" is also rejected today. With the new lines it parses as 1 February 2025. The invariant culture's Gregorian calendar puts two-digit years up to 49 in the 2000s, which suits validity dates.

I want one list of accepted formats, kept as a static field. The first entry is the display format. The list is "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy", "ddMMyyyy", "ddMMyy". TryParseExact has an overload that takes a string array and tries the formats in order, so the parse stays a single call with the same culture and styles. In exact parsing "yyyy" needs exactly four digits and "yy" exactly two. A single "d" or "M" takes one or two digits. That means "311225" cannot be misread by the eight-digit pattern, and the canonical form still parses through the first entry. Dashes appear in none of the formats, so "31-12-2025" stays rejected as it is now. I keep that behaviour on purpose and only adjust the comment that mentions it.

I could loosen the parse instead, for example DateTime.TryParse with a pt-BR culture. That would accept month names, times and whatever else the culture allows, and the dialog would stop being predictable. A fixed list says exactly what is accepted and keeps the invariant culture the file already uses. I could also use a masked input control. But that means replacing a field, changing the layout, and affecting how an empty date looks. A list of formats is far smaller and keeps the plain TextBox.

The parse becomes a small static helper that both the OK handler and a new Leave handler use, so the two can never disagree about what counts as a valid date. The Leave handler rewrites the box in the first format only when the text parses. Text that does not parse is left exactly as typed, and OK refuses it with the same message as before, while an empty box is left alone and still gives no date. In consultation mode the box is read-only and already holds the canonical text. I still return early when ReadOnly is set, so a read-only dialog never changes its own contents.

Pressing Enter in the date box fires the AcceptButton without Leave running first. That case is still correct, because OK parses with the same list. Clicking Cancel moves focus and may reformat the box, but the dialog then closes, and the lot is still changed only by a successful OK. The constructor now formats with the first entry of the list instead of repeating the literal, so the shown form and the preferred parse form stay in one place. Its comment is reworded to match.

Nothing a caller relies on changes. The constructor signature stays the same, the dialog still writes Numero and DataDeValidade only after both checks pass, and both message texts stay as they are. The romaneio screen still builds the dialog with a lot and the consultation flag and gets the same result, except that more typed dates now succeed.

A test should check that each listed format gives the expected date. It should check that "31-12-2025" and "32/01/2025" are still rejected, and that "311225" reads as 2025-12-31. It should check that a blank box still yields a null date, and that leaving the box turns "1/2/2025" into "01/02/2025" while leaving "abc" untouched.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly TextBox tbNumero = new TextBox { Location = new Point(110, 12), Width = 160, CharacterCasing = CharacterCasing.Upper };
         private readonly TextBox tbDataDeValidade = new TextBox { Location = new Point(110, 40), Width = 90 };
+        /// <summary>
+        /// Formats accepted for the validity date, tried in order under the invariant culture.
+        /// The first one is also the form the box shows, both on opening and after leaving it.
+        /// </summary>
+        private static readonly string[] formatosDeData = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy", "ddMMyyyy", "ddMMyy" };
         private readonly Button btOk = new Button { Text = "&Ok", Location = new Point(116, 76) };
         /// <summary>
         /// Its DialogResult closes the dialog without any handler.
@@ -49,9 +54,10 @@
             Controls.Add(new Label { Text = "Validade:", Location = new Point(10, 43), AutoSize = true });
             Controls.AddRange(new Control[] { tbNumero, tbDataDeValidade, btOk, btCancelar });
             tbNumero.Text = lote.Numero;
-            // A missing date leaves the box empty, and the format matches the one btOk_Click
+            // A missing date leaves the box empty, and the format is the first of those btOk_Click
             // parses, so an unedited date reads back the same.
-            tbDataDeValidade.Text = lote.DataDeValidade?.ToString("dd/MM/yyyy");
+            tbDataDeValidade.Text = lote.DataDeValidade?.ToString(formatosDeData[0]);
+            tbDataDeValidade.Leave += tbDataDeValidade_Leave;
             btOk.Click += btOk_Click;
             if (isModoConsulta)
             {
@@ -73,9 +79,9 @@
             DateTime? validade = null;
             if (!string.IsNullOrWhiteSpace(tbDataDeValidade.Text))
             {
-                // The text is trimmed and then parsed exactly as day/month/year with slashes,
-                // under the invariant culture, so a dash-separated value is rejected.
-                if (!DateTime.TryParseExact(tbDataDeValidade.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+                // The text is trimmed and then parsed as day, month and year in one of
+                // formatosDeData, with slashes or no separator, so a dash-separated value is rejected.
+                if (!TentaLerData(tbDataDeValidade.Text, out var data))
                 {
                     showMessage("Data de validade inválida!");
                     return;
@@ -87,5 +93,24 @@
             lote.DataDeValidade = validade;
             Fecha(true);
         }
+
+        private void tbDataDeValidade_Leave(object sender, EventArgs e)
+        {
+            // A date typed in any accepted format is shown in the full form once focus leaves,
+            // so the user sees how it was read. Text that does not parse stays as typed, for
+            // btOk_Click to refuse.
+            if (tbDataDeValidade.ReadOnly)
+                return;
+            if (TentaLerData(tbDataDeValidade.Text, out var data))
+                tbDataDeValidade.Text = data.ToString(formatosDeData[0]);
+        }
+
+        /// <summary>
+        /// Parses the trimmed text with formatosDeData under the invariant culture.
+        /// </summary>
+        private static bool TentaLerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto.Trim(), formatosDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
     }
 }
